When the capture or playback device fails while running, for example a read that returns no samples or a write that throws, the background task logs the error, raises the error event and ends. The endpoint still behaves as if that direction were running. Another StartAudio or StartAudioSink call silently does nothing until someone calls the matching Close first. Incoming frames keep being decoded, queued for a player that no longer exists and counted as received. A failed direction should be restartable with a plain Start call, and received audio should be dropped while playback is dead.

Each direction is tracked by one field. StartAudio returns early when `_sourceTask is not null`, and StartAudioSink does the same with `_sinkTask`. The comment on the gates says that a non-null task is what marks a direction as running. Only CloseAudio and CloseAudioSink clear those fields. The tasks can also end without being closed. CaptureAsync throws an IOException when a read count falls outside 1..160, and any other read failure is caught too. The general catch logs "[音声入力エラー]", raises OnAudioSourceError, and then the task returns normally. PlaybackAsync does the same for write failures. In both cases the field still holds a completed task.

Take an opener whose capture device returns 0 from ReadAsync. Today the first StartAudio opens it, CaptureAsync throws "PCM入力のサンプル数が不正です。", and the task completes. A second StartAudio then sees a non-null `_sourceTask` and returns, so the opener is called once in total and the caller gets no hint that nothing is capturing. With the new lines, the second StartAudio sees a completed task, clears it and its cancellation source, and calls the opener again with true. A fresh capture task then starts.

Playback has a second symptom. After PlaybackAsync ends on an error, `_playback` is still set. GotEncodedMediaFrame keeps decoding every frame into a bounded channel that nobody reads. Because the mode is DropOldest, this does not grow without bound, but the work is wasted. `_receivedFrames` also keeps rising, and the "[音声RTP受信]" report keeps logging as though audio were flowing. So the fix has to cover the receive path as well as restart.

The simplest alternative would be for the tasks to clear their own fields when they fail. But the fields are owned by the gates. A task that writes to `_sourceTask` or `_playback` from outside `_sourceGate` or `_sinkGate` would race a concurrent CloseAudio or Start. It would also dispose a CancellationTokenSource that CloseAudio might be about to cancel. I would rather detect the finished task inside Start, under the gate that already serializes Start and Close. A task can only be completed there if it stopped on its own. Cancellation happens only in the Close methods, and they null the fields before they release the gate. So a completed task seen under the gate always means a failure, and it is safe to discard.

In StartAudio, the `_disableSource` check stays first, so a disabled source still returns before anything else. Then, if `_sourceTask` is completed, I clear `_sourceCts` and `_sourceTask` the same way CloseAudio does, and the running check follows unchanged. StartAudioSink does the same and also sets `_playback` to null, so the old channel is discarded and a new one is built after the device opens. These fields are cleared before the opener is called. A throwing opener therefore still leaves nothing behind, which matches the existing comment about opening the device before creating the cancellation source and task.

Normally the finished task has not faulted, because both loops catch every exception. It can fault, though, if an OnAudioSourceError or OnAudioSinkError handler throws, since those calls sit inside the catch. Today CloseAudio would rethrow that exception when it awaits the task. On restart I do not want a stale handler exception to abort the new start. Instead I read the task's Exception and log its base message under the existing error prefix. That also marks the exception as observed. I keep the existing message texts and add no new event.

For the receive path, GotEncodedMediaFrame already reads `_playback` once into a local and drops the frame when it is null. I add a check that returns early when `_sinkTask` is completed. The frame is then not decoded, queued or counted until StartAudioSink replaces the task. During a normal CloseAudioSink, the cancelled task may complete a moment before `_playback` is cleared. Frames arriving in that window are now dropped slightly earlier, which is harmless. The field read is not synchronized, so a stale null or an old task only delays the drop by a frame or two. The format check still follows, so a non-PCMU frame arriving at a live sink still throws back to the caller as before.

Several comments become wrong and need fixing. One is the gate comment that equates non-null with running. Another is the CaptureAsync summary, which says capture stays stopped until CloseAudio clears the task. The PlaybackAsync summary and the `_playback` field comment should now say that frames are dropped after a playback failure until StartAudioSink runs again. CloseAudio and CloseAudioSink are unchanged. After an auto-restart they still log their stop line and clear the fields. Dispose still closes both directions.

Some callers only construct the endpoint with a PCMU restriction and hand it to the media session. The fax bridge uses it for a local speaker: SetAudioSinkFormat, StartAudioSink, GotEncodedMediaFrame, CloseAudioSink. None of them restart after a failure today, so their normal paths behave exactly as before. The only visible difference is that a Start after a device error now opens a device instead of doing nothing.

A test should use a fake opener that counts calls and whose first capture device throws from ReadAsync, or returns 0. After the error event fires, a second StartAudio should call the opener a second time with true. A matching sink test should fail the first WriteAsync. It should then check that GotEncodedMediaFrame no longer raises the receive count. Finally, it should check that StartAudioSink opens a second playback device, which receives the frames delivered afterwards. A third case should confirm that StartAudio on a healthy running source still does not reopen the device.

@@ -38,8 +38,9 @@
     private CancellationTokenSource? _sinkCts;
     private Task? _sourceTask, _sinkTask;
     /// <summary>
-    /// Non-null only while the sink runs. GotEncodedMediaFrame treats null as not playing and drops
-    /// the frame.
+    /// Non-null from StartAudioSink until CloseAudioSink. GotEncodedMediaFrame treats null as not
+    /// playing and drops the frame, and it also drops frames once the playback task has ended on
+    /// an error, even though the channel is still set.
     /// </summary>
     private Channel<short[]>? _playback;
     /// <summary>
@@ -50,7 +51,9 @@
     private bool _disposed, _formatEnabled = true;
     /// <summary>
     /// Start and close are serialized per direction, so a close waits for a start in progress and
-    /// the reverse. A non-null _sourceTask or _sinkTask is what marks a direction as running.
+    /// the reverse. A non-null _sourceTask or _sinkTask that has not completed marks a direction as
+    /// running. A completed one can only mean the task stopped on an error, because the Close
+    /// methods clear the fields before releasing the gate, and the next Start replaces it.
     /// </summary>
     private readonly SemaphoreSlim _sourceGate = new(1, 1);
     private readonly SemaphoreSlim _sinkGate = new(1, 1);
@@ -114,7 +117,16 @@
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_disableSource || _sourceTask is not null) return;
+            if (_disableSource) return;
+            // A capture task that has already finished stopped on a device error, so its leftovers
+            // are cleared here and a fresh device is opened instead of returning as if capture
+            // were still running.
+            if (_sourceTask is { IsCompleted: true } finished)
+            {
+                if (finished.Exception is { } error) _log?.Invoke($"[音声入力エラー] {error.GetBaseException().Message}");
+                _sourceCts?.Dispose(); _sourceCts = null; _sourceTask = null;
+            }
+            if (_sourceTask is not null) return;
             CheckFormat(Format);
             // The device is opened before the cancellation source and task exist, so a throwing
             // opener leaves nothing behind.
@@ -133,8 +145,8 @@
     /// Reads chunks of any size up to 160 samples and emits each full frame, which is 20 ms at 8000
     /// Hz. The using block disposes the device however the loop exits. Requested cancellation ends
     /// quietly. Any other exception, including a read count outside 1..160, is logged and raised as
-    /// OnAudioSourceError. After that, capture stays stopped until CloseAudio clears the task and
-    /// StartAudio runs again.
+    /// OnAudioSourceError. After that, capture stays stopped until StartAudio runs again, which
+    /// clears the finished task and opens a fresh device without needing CloseAudio first.
     /// </summary>
     private async Task CaptureAsync(IPcmDevice device, CancellationToken token)
     {
@@ -226,7 +238,15 @@
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_disableSink || _sinkTask is not null) return;
+            if (_disableSink) return;
+            // A playback task that has already finished stopped on a device error. Its channel is
+            // discarded along with it, and a new one is created once the fresh device opens.
+            if (_sinkTask is { IsCompleted: true } finished)
+            {
+                if (finished.Exception is { } error) _log?.Invoke($"[音声出力エラー] {error.GetBaseException().Message}");
+                _sinkCts?.Dispose(); _sinkCts = null; _sinkTask = null; _playback = null;
+            }
+            if (_sinkTask is not null) return;
             CheckFormat(Format);
             var device = _open(false);
             // Holds at most ten decoded frames. When playback falls behind, the oldest queued
@@ -247,7 +267,8 @@
     /// <summary>
     /// Writes queued frames to the device in arrival order, and frames dequeued while the sink is
     /// paused are discarded rather than kept. Requested cancellation ends quietly; anything else is
-    /// logged and raised as OnAudioSinkError.
+    /// logged and raised as OnAudioSinkError. After such an error, GotEncodedMediaFrame drops
+    /// frames until StartAudioSink runs again and opens a fresh device.
     /// </summary>
     private async Task PlaybackAsync(IPcmDevice device, ChannelReader<short[]> reader, CancellationToken token)
     {
@@ -279,6 +300,9 @@
         // dropped. The channel is read once, as CloseAudioSink may clear it meanwhile.
         var playback = _playback;
         if (_disableSink || _sinkPaused || playback is null) return;
+        // Once the playback task has ended on an error, nothing reads the channel, so the frame is
+        // neither decoded, queued nor counted as received.
+        if (_sinkTask is { IsCompleted: true }) return;
         // A frame that is not PCMU/8000 throws here, back to the caller.
         CheckFormat(frame.AudioFormat);
         var samples = _encoder.DecodeAudio(frame.EncodedAudio, Format);
